In the booking drawer, the days a weekly repeat falls on can only be built up one at a time. A repeat starts on the shift's own day, so a plain Monday to Friday pattern takes four more presses. We want "Weekdays", "Weekends" and "Every day" to be available in one step alongside "Chosen days", both on a new repeat and on an existing one. The pattern should read back as the matching choice, and days picked by hand should be kept. When a weekly pattern leaves out the shift's own day, a sentence should say so. Existing calls must behave as they do now.

A weekly pattern today begins in Weekly, which takes a number of weeks and a start, clamps the weeks to between 1 and 4, and sets WeekDays to the single bit of the day the shift starts on. From there the days change one at a time: the drawer calls Toggle for a day, and the flipped value is written back only when it is not zero. Nothing between "one day" and "any mixture of days" has a name, although the mixtures people want most are few and well known.

The cost shows with a shift on Wednesday 4 March 2026. Weekly(2, start) gives an interval of 2 and WeekDays holding Wednesday alone. Reaching Monday to Friday from there takes four toggles, and every day takes six. A weekend pattern takes three: Saturday on, Sunday on, Wednesday off. Since the last remaining day cannot be turned off, Wednesday also cannot go first.

I want the named sets to live beside the number-of-weeks choices, because that is where this class already keeps what a surface offers and the words it uses. Choices is an ordered list of a value and a label, so DaySets takes the same shape with one more member, the days each set turns on. The drawer can then build its options from the list, and the meaning of "Weekdays" stays in one place instead of being spelled out again in whatever component draws the control.

The pattern itself should not remember which set was chosen. It would be possible to put a new field on the recurrence, but WeekDays already says everything that matters, and a second field could disagree with it as soon as a day is toggled. It would also reach into a type that is probably sent to the server. So the set is read off the days: DaySetOf compares WeekDays with the bits of each named set and answers Picked when none match. An ending is already treated as something to be read off the pattern, so this follows a habit the drawer has.

Reading it back that way has an effect I think is right. Someone who toggles Monday to Friday by hand gets exactly the value that choosing Weekdays gives, so both read as Weekdays. If Friday is then toggled off, the pattern is Monday to Thursday and reads as Picked without any extra bookkeeping. The comparison has to be for equality, not for containment, or a pattern on all seven days would read as Weekdays because it includes those five.

Picked needs some care because it has no days of its own. Its entry in the list carries an empty collection, and DaySetOf skips entries with no days, so a pattern whose WeekDays is zero can never match it by accident; it simply falls through to Picked at the end. When a set has to be turned into bits, an entry with no days falls back to the day the shift starts on, which is the same single day a weekly pattern begins with now.

SetDays is where a choice is applied. If the pattern already reads as the chosen set, it returns without touching anything. For the three named sets that is merely harmless, but for Picked it is the point: a pattern on Monday and Thursday reads as Picked, and choosing Picked again must not throw those two days away. If the pattern is Weekdays and the reader chooses Picked, the days become the shift's own day, so the control moves to "Chosen days" and stays there. A single day never equals any of the named sets, so the round trip always holds.

One thing is lost on purpose. With Monday and Thursday picked, going to Weekdays and then back to Picked gives Wednesday for my example shift, not the earlier pair. Keeping the old picks would need somewhere to store them, and a static helper working on the pattern has no such place. A drawer that wants to restore them can probably hold the previous value itself; I would not build that in here.

For a new repeat I extend Weekly with an optional last parameter that defaults to Picked. The drawer calls it as Weekly(weeks, Booking.Start), and that call still compiles and still yields Wednesday alone for the example. Weekly(2, start, DaySet.Weekdays) yields the same interval of 2 with Monday to Friday on. An overload would do as well, but the two bodies would differ only in one assignment, and a default value states plainly that the shift's own day is the ordinary case.

Sets also make an existing oddity easier to reach. Choosing Weekend for a Wednesday shift leaves Wednesday out of the pattern in a single step, where before it took a deliberate press on that very day. I considered forcing the shift's own day into every set, but then "Weekends" would quietly mean Saturday, Sunday and Wednesday, and DaySetOf would no longer recognise it. Refusing the choice seems too strict as well, since toggling can already produce the same pattern.

So the pattern is left as chosen and the reader is told. For the Wednesday shift on a weekend pattern, OwnDayLine gives "The repeat does not come up on a Wednesday, the day of this shift." With Weekdays or EveryDay it gives null, and the same holds for a Saturday shift on the weekend pattern. It says only what the pattern shows, and makes no claim about whether the first shift is still booked, because that is decided elsewhere and would have to be checked before promising more. The noun is a parameter defaulting to "shift", in keeping with Endings.

The sentence is limited to weekly patterns. Describe passes on a day of the month, a week of the month and a month, so a pattern can be of another kind, and comparing such a pattern's days with the shift's weekday could produce a false warning. DaySetOf and SetDays do not check the kind: they deal purely in WeekDays, and are meant for the weekly patterns the drawer draws. The full day name comes from DayWords, which already returns the short and the full spelling.

The bits still come from SeriesRules.Bit for each day, so no numeric value for a weekday or a set is written down here. The small Mask helper joins them with an or, which means the order of days inside a set does not matter. EveryDay uses the Week list itself, and DaySets has to be declared after Week because static fields are initialised in textual order; placing it after Choices satisfies that.

A test should pin the round trip first: for each entry in DaySets, SetDays followed by DaySetOf returns that entry's set, from any starting weekday. It should then check that Monday and Thursday survive a choice of Picked, that Weekdays followed by Picked leaves only the shift's own day, and that Monday to Thursday reads as Picked. Weekly with two arguments should still turn on one day. Finally, the sentence should appear for Wednesday on a weekend pattern, and be null for Wednesday on Weekdays and for any pattern that is not weekly.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The booking drawer's repeat pattern, and how it ends.
 ///
-/// A repeat is one week, two, three or four; which days of that week the shift comes up on; how it ends;
+/// A repeat is one week, two, three or four; which days of that week the shift comes up on, picked one by
+/// one or taken as a set (<see cref="DaySet"/>); how it ends;
 /// and, as a plain sentence, what that adds up to (<see cref="SeriesRules"/>). A kind that does not repeat
 /// has its pattern dropped before it is sent.
 /// </summary>
@@ -16,6 +17,12 @@
     /// <summary>How a repeat ends.</summary>
     public enum Ending { Never, ThisShift, OnDate, AfterCount }
 
+    /// <summary>
+    /// The days of a weekly pattern taken together: a set with a name, or (<see cref="Picked"/>) any
+    /// other days, picked one by one.
+    /// </summary>
+    public enum DaySet { Picked, Weekdays, Weekend, EveryDay }
+
     /// <summary>The days of a week, in this product's order (a week here starts on a Monday).</summary>
     public static readonly IReadOnlyList<DayOfWeek> Week = [
         DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
@@ -27,6 +34,18 @@
     ];
 
     /// <summary>
+    /// The sets of days, in the order they are offered, with the days each one turns on.
+    /// <see cref="DaySet.Picked"/> has none of its own: its days are whatever the pattern holds.
+    /// </summary>
+    public static readonly IReadOnlyList<(DaySet Set, string Label, IReadOnlyList<DayOfWeek> Days)> DaySets = [
+        (DaySet.Picked, "Chosen days", []),
+        (DaySet.Weekdays, "Weekdays", [
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday]),
+        (DaySet.Weekend, "Weekends", [DayOfWeek.Saturday, DayOfWeek.Sunday]),
+        (DaySet.EveryDay, "Every day", Week),
+    ];
+
+    /// <summary>
     /// Whether the drawer should put the repeat choice in front of its reader: always for an edit of the
     /// whole series; otherwise for a new shift or one that may repeat, of a kind that can.
     /// </summary>
@@ -59,10 +78,13 @@
     public static bool Drawable(ApptRecurrenceDto? r) =>
         r is null || (r.RuleType == SeriesRuleType.Weekly && r.Interval is >= 1 and <= 4);
 
-    /// <summary>A weekly pattern on the days this shift starts on: what choosing a number of weeks turns on.</summary>
-    public static ApptRecurrenceDto Weekly(int weeks, DateTime start) => new()
-    {
-        RuleType = SeriesRuleType.Weekly, Interval = Math.Clamp(weeks, 1, 4), WeekDays = SeriesRules.Bit(start.DayOfWeek),
+    /// <summary>
+    /// A weekly pattern on the day this shift starts on: what choosing a number of weeks turns on. With a
+    /// named set of days, the pattern is on those days instead.
+    /// </summary>
+    public static ApptRecurrenceDto Weekly(int weeks, DateTime start, DaySet days = DaySet.Picked) => new()
+    {
+        RuleType = SeriesRuleType.Weekly, Interval = Math.Clamp(weeks, 1, 4), WeekDays = DaysOf(days, start),
     };
 
     /// <summary>Whether the pattern comes up on a day.</summary>
@@ -79,6 +101,49 @@
         if (flipped != 0) r.WeekDays = flipped;
     }
 
+    /// <summary>
+    /// Which set the pattern's days make up, read off the days themselves, so a set toggled together by
+    /// hand reads the same as one chosen by name.
+    /// </summary>
+    public static DaySet DaySetOf(ApptRecurrenceDto r)
+    {
+        foreach (var (set, _, days) in DaySets)
+        {
+            // The days must match exactly: all seven days hold the weekdays too, but are not that set.
+            if (days.Count > 0 && r.WeekDays == Mask(days)) return set;
+        }
+        return DaySet.Picked;
+    }
+
+    /// <summary>
+    /// Put one set of days on the pattern, in place of the days it has. Going from a named set to
+    /// <see cref="DaySet.Picked"/> starts again from the day this shift is on.
+    /// </summary>
+    public static void SetDays(ApptRecurrenceDto r, DaySet set, DateTime start)
+    {
+        // Days already picked one by one read as Picked, so choosing Picked again keeps them.
+        if (DaySetOf(r) == set) return;
+        r.WeekDays = DaysOf(set, start);
+    }
+
+    /// <summary>The days of a set as a pattern holds them; for a set with none, the day of the shift.</summary>
+    private static byte DaysOf(DaySet set, DateTime start)
+    {
+        foreach (var (named, _, days) in DaySets)
+        {
+            if (named == set && days.Count > 0) return Mask(days);
+        }
+        return Mask([start.DayOfWeek]);
+    }
+
+    /// <summary>Several days in the one value a pattern keeps them in.</summary>
+    private static byte Mask(IReadOnlyList<DayOfWeek> days)
+    {
+        var mask = 0;
+        foreach (var day in days) mask |= SeriesRules.Bit(day);
+        return (byte)mask;
+    }
+
     /// <summary>Two spellings of a day the design needs (the seven-day picker wants three letters; speech the word).</summary>
     public static (string Short, string Full) DayWords(DayOfWeek d) =>
         (d.ToString()[..3], d.ToString());
@@ -90,6 +155,17 @@
             RuleType = r.RuleType, Interval = (short)Math.Max(1, r.Interval), WeekDays = r.WeekDays,
             DayOfMonth = r.DayOfMonth, WeekOfMonth = r.WeekOfMonth, Month = r.Month, AnchorDate = anchor.Date,
         });
+
+    /// <summary>
+    /// Says so when a weekly pattern leaves out the day this shift is on, as choosing a set of days can
+    /// do; null when it comes up on that day, or is not a weekly pattern.
+    /// </summary>
+    public static string? OwnDayLine(ApptRecurrenceDto r, DateTime start, string noun = "shift")
+    {
+        // Only a weekly pattern is made of days of the week, so no other kind is held against them.
+        if (r.RuleType != SeriesRuleType.Weekly || On(r, start.DayOfWeek)) return null;
+        return $"The repeat does not come up on a {DayWords(start.DayOfWeek).Full}, the day of this {noun}.";
+    }
 
     /// <summary>How a repeat ends, in the order the drawer offers it. A new shift is not offered to be the last.</summary>
     public static IReadOnlyList<(Ending Ending, string Label)> Endings(bool isNew, string noun = "shift") => isNew
